The in-memory message store mock can only be filled by reaching into its `SMSs` list directly. That raises no change notification, so a bound view or a test never learns that the folder contents changed. `AddSMS` silently drops the message, and `GetFilteredList` returns null for every folder, so code that asks for a folder other than the selected one gets nothing usable. The mock should accept new messages and let a test load a whole set of messages at once, with the usual notifications. It should also answer folder queries for any folder the same way it does for the selected folder.

The mock keeps its messages in `m_smsList`, exposed as the `SMSs` property. `FilteredMessages` builds a fresh list on each read by picking the messages whose `Status` equals `m_SelectedFolder` and passing them through `sortSmsList`. `UpdateFilter` and the `SortOrder` setter raise `FilteredMessages` so a bound list rereads it. That read side works. The write side does not. `AddSMS` has an empty body, and the class comment says the list changes only through `SMSs` or a derived class.

Changing the list through `SMSs` is a plain `List<SMSObject>` operation. No notification goes out, so anything bound to `FilteredMessages` keeps showing stale contents until the folder or sort order happens to change. The mock is installed as the `IMessageStoreComponent` both by the customization application and by the customization tests, so both paths have this gap. A test that wants to check that the view reacts to a new message cannot do so through the interface at all, because `AddSMS` does nothing.

`GetFilteredList` is the second gap. It takes a folder and returns null. The class already knows how to filter and sort for one folder; it just hardwires that folder to `m_SelectedFolder` inside the `FilteredMessages` getter. Any caller asking for a specific folder, say to count drafts while the inbox is selected, gets null and most likely a null reference a few lines later.

I want three things. `AddSMS` should store the message and raise notifications. There should be a way to load a full set of messages in one step with notifications, for test setup. `GetFilteredList` should return the given folder's messages sorted by the current order. The delete, move, recover and update methods stay empty. Moving a message to trash or back would mean changing its `Status`, and I do not want to rest the mock on how `SMSObject` lets that field be written. The mock stays a read-mostly store with an honest way to add to it.

For the folder query I move the LINQ filter and sort out of the `FilteredMessages` getter and into `GetFilteredList`, keyed on its `sMSGuiStatus` argument. `FilteredMessages` then becomes a call to `GetFilteredList(m_SelectedFolder)`. The result for the selected folder stays as it is: the same null-store check yields an empty list, the same `where` on `Status`, the same `sortSmsList`, the same `ToList` snapshot. The one alternative the code suggests is a second copy of the query in `GetFilteredList`. That would let the two drift apart, and the point is that both give the same answer for the same folder.

Take a store with two Inbox messages and one Sent message. Today `GetFilteredList(SMSGuiStatus.Sent)` returns null. Afterwards it returns a new list with the one Sent message. With `SortOrder` at `DateTimeDesc` and three Sent messages, the list comes back newest first, exactly as `FilteredMessages` would show them with Sent selected. Callers that got null today now get a list, and the task asks for that difference. No caller can rightly have depended on the null.

`GetFilteredList` uses the current `SortOrder` rather than leaving the result unsorted. A caller comparing it with `FilteredMessages` should see the same order. The sort switch already falls back to the unsorted sequence for any order it does not handle, so nothing new is needed there. The result is a snapshot, though. A later change of `SortOrder` raises `FilteredMessages` but cannot reach a list handed out earlier. I note that in the `SortOrder` comment, so the existing sentence about `FilteredMessages` being computed from the order is not read as covering every list the mock returns.

`AddSMS` appends to `m_smsList` and raises `SMSs` and `FilteredMessages`. I raise `FilteredMessages` even when the new message lands in a folder other than the selected one. The cost is one needless reread, while filtering on the folder first would tie the notification to a comparison a derived class might not expect. A null message is ignored, and that is not a generic guard. The folder query reads `sms.Status` for every stored entry, so one null in the store would make every later read of `FilteredMessages` throw. If a derived class has set `m_smsList` to null, `AddSMS` creates a fresh list before appending. The getters already treat a null store as empty, so this matches.

Example: the Inbox is selected and holds two messages. Today, calling `AddSMS` with a third Inbox message leaves `SMSs.Count` at two, because nothing is stored, and `FilteredMessages` still has two entries with no notification. Afterwards `SMSs` has three entries, `FilteredMessages` returns three, and both property names are raised, so a bound view refreshes on its own.

For loading a whole set I add a public method on the mock itself, not on the interface, since only code that builds the mock directly needs it. It replaces the contents of the store with the given messages, skips null entries for the reason given above, and raises the same two names. A null argument empties the store. I keep the existing list instance, clearing it and refilling it rather than assigning a new list. Anyone holding the reference returned by `SMSs` then still sees the current contents.

Clearing the list I may have been handed raises one edge case: a caller passing `SMSs` itself, or a lazy query over it. If I cleared first and then enumerated the argument, the store would end up empty. So I materialise the incoming sequence with `Where` and `ToList` before touching `m_smsList`. Passing the store back to itself then just drops any null entries and raises the notifications, which is a harmless refresh.

The class comment now claims that all changing methods do nothing. I reword it to say that `AddSMS` and the new loading method fill the store with notifications, while delete, move and update still do nothing. I also reword the `FilteredMessages` comment to say it is the selected folder's view, and give `SMSs` and `GetFilteredList` comments on direct mutation and the snapshot. Nothing else in the class changes. `UpdateLists`, `UpdateFilter`, `IsTrashFolderActive`, the sort keys and `Find` keep their current behaviour, and the factory registrations keep compiling because the constructor and the interface members keep their signatures.

A test should pin down several things. `AddSMS` with a message whose status matches the selected folder makes it appear in `FilteredMessages`, and both property names are raised. `AddSMS(null)` changes nothing and raises nothing. `GetFilteredList` for a non-selected folder returns that folder's messages in the current sort order, and an empty list for a folder with none. The loading method keeps the same list instance that `SMSs` returned before the call, drops nulls, and empties the store when given null. Loading `SMSs` into itself keeps its non-null contents.

@@ -8,9 +8,9 @@
 namespace Calvalin.Mbm.ModelComponent.Mock
 {
     /// <summary>
-    /// Keeps SMSs in memory, filters them by the selected folder and sorts them. The add, delete,
-    /// move and update methods do nothing, so the list changes only through SMSs or a derived
-    /// class.
+    /// Keeps SMSs in memory, filters them by folder and sorts them. AddSMS and ReplaceSMSs fill the
+    /// store and raise SMSs and FilteredMessages. The delete, move and update methods do nothing,
+    /// so any other change comes only through SMSs or a derived class, and raises nothing.
     /// </summary>
     internal class MessageStoreComponentMock : ModelComponentBase, IMessageStoreComponent
     {
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Setting the same order raises nothing. A change also raises FilteredMessages because
-        /// that list is computed from the order.
+        /// that list is computed from the order. Lists already returned by GetFilteredList are
+        /// snapshots and keep the order they were built with.
         /// </summary>
         public Enums.SmsSortOrder SortOrder
         {
@@ -52,30 +53,49 @@
         protected Enums.SMSGuiStatus m_SelectedFolder;
 
         /// <summary>
-        /// Recomputed as a new list on every read, and the setter ignores its value. A null store
-        /// yields an empty list.
+        /// The selected folder's view, recomputed through GetFilteredList as a new list on every
+        /// read, and the setter ignores its value. A null store yields an empty list.
         /// </summary>
         public List<SMSObject> FilteredMessages
         {
             get
             {
-                if (m_smsList == null)
-                    return new List<SMSObject>();
-                IEnumerable<SMSObject> res = from sms in m_smsList
-                                           where sms.Status == m_SelectedFolder
-                                           select sms;
-                res = sortSmsList(res);
-                return res.ToList();
+                return GetFilteredList(m_SelectedFolder);
             }
             set { }
         }
 
+        /// <summary>
+        /// The live store. Changing it directly raises no notification; AddSMS and ReplaceSMSs do.
+        /// </summary>
         public List<SMSObject> SMSs
         {
             get
             {
                 return m_smsList;
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored SMSs with the given ones, skipping null entries, and raises SMSs and
+        /// FilteredMessages. The same list instance is kept, so a reference taken from SMSs stays
+        /// current. The argument is read before the store is cleared, so passing SMSs itself is
+        /// safe. A null argument empties the store.
+        /// </summary>
+        public void ReplaceSMSs(IEnumerable<SMSObject> messages)
+        {
+            List<SMSObject> incoming = messages == null
+                ? new List<SMSObject>()
+                : messages.Where(sms => sms != null).ToList();
+
+            if (this.m_smsList == null)
+                this.m_smsList = new List<SMSObject>();
+            else
+                this.m_smsList.Clear();
+
+            this.m_smsList.AddRange(incoming);
+            this.FirePropertyChanged("SMSs");
+            this.FirePropertyChanged("FilteredMessages");
         }
 
         public int NbrOfNewSMS
@@ -96,9 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends the SMS to the store and raises SMSs and FilteredMessages. A null SMS is ignored
+        /// because the folder filter reads the Status of every stored SMS.
+        /// </summary>
         public void AddSMS(SMSObject p_newSMS)
         {
-            
+            if (p_newSMS == null)
+                return;
+            if (this.m_smsList == null)
+                this.m_smsList = new List<SMSObject>();
+            this.m_smsList.Add(p_newSMS);
+            this.FirePropertyChanged("SMSs");
+            this.FirePropertyChanged("FilteredMessages");
         }
 
         public void DeleteMultipleSMS(IList list, bool movedToTrash)
@@ -156,9 +186,19 @@
             this.FirePropertyChanged("IsTrashFolderActive");
         }
 
+        /// <summary>
+        /// Returns a new list of the stored SMSs in the given folder, sorted by SortOrder. A null
+        /// store yields an empty list.
+        /// </summary>
         public List<SMSObject> GetFilteredList(Enums.SMSGuiStatus sMSGuiStatus)
         {
-            return null;
+            if (m_smsList == null)
+                return new List<SMSObject>();
+            IEnumerable<SMSObject> res = from sms in m_smsList
+                                       where sms.Status == sMSGuiStatus
+                                       select sms;
+            res = sortSmsList(res);
+            return res.ToList();
         }
 
         public void SaveVCard(SMSObject sms)
